The apartment-number tests only ever draw areas on the lowest plan of a project, so nothing would notice if saving numbers for one floor also changed the apartments on another. Please cover a project with areas on two floors: numbering the lower floor's apartments must reach those areas only and leave the floor above as it was. The existing tests should keep working as they do now.

The helper PlanWithTwoAreas sorts the project's plans by elevation and takes the first, so every test that uses it works on the lowest plan. The apartment-number check that ends with the comparison of names therefore probably runs with only two areas in the whole document, both of them on the plan being saved. A save that wrote to areas beyond the ones it was handed, or a read that returned areas of the whole scheme instead of one plan, would have nothing else to hit, and the check would still pass.

What I need is a second populated floor. I could draw areas by hand inside a new test, but that would repeat the transaction, the five boundary segments and the two area placements. The helper already orders by elevation, so letting the caller say which place in that order it wants is the smaller step. I make it an optional number counted from the lowest plan and defaulting to 0. ElementAt(0) picks the same plan as First(), so calls that pass only the schema get the plan they get today. If a document had a single level, asking for place 1 would throw, which is a clear enough failure for a test that needs two floors.

One detail has to change with it. The boundary lines are built with a Z of 0, which suits a lowest level at zero but not a level above it. If the next level sits at 10 ft, the present lines would put its boundaries at Z 0 while the view's sketch plane is presumably at 10, and Revit may refuse them or leave the areas unenclosed. Taking Z from the view's GenLevel.Elevation gives 10 for that plan and still 0 for a lowest level at zero. The X and Y values, and so the two cells, are untouched.

The new test draws two areas on the lowest plan and two on the next. It first pins that each read returns two areas and that the two sets share no id; without that, a later comparison could pass on empty lists. It then records the upper numbers straight from the Revit Area elements, gives the lower areas "12" and "14", and saves them with SaveAreasData and false, the same call the neighbouring test makes.

Afterwards the lower elements must carry "12" and "14" in the order they were assigned, and the upper elements must carry exactly the numbers recorded before. I compare with recorded values rather than literals because the numbers of freshly placed areas are Revit's choice, and I don't want the test to depend on them. If the save also wrote "12" to an upper area that held another number, the last comparison would fail, whereas today's check has no second floor to reveal it.

@@ -83,14 +83,15 @@
             return schema;
         }
 
-        /// <summary>The first plan of the project, with two 10 x 10 ft areas drawn side by side.</summary>
-        private async Task<BaseAreaPlanBM> PlanWithTwoAreas(AreaSchemaBM schema)
+        /// <summary>A plan of the project, with two 10 x 10 ft areas drawn side by side. The floor counts the
+        /// plans from the lowest, which is 0 and the default.</summary>
+        private async Task<BaseAreaPlanBM> PlanWithTwoAreas(AreaSchemaBM schema, int floor = 0)
         {
             // GetAreaPlans needs the schema Id, its muni type and the schema data converted back
             // with ToData.
             var plans = await _data.GetAreaPlans(schema.Id, MUNI_TYPE.COMMON, schema.ToData());
-            // Ordering by elevation makes the chosen plan the same on every run: the lowest one.
-            var plan = plans.OrderBy(p => p.Elevation).First();
+            // Ordering by elevation makes the chosen plan the same on every run.
+            var plan = plans.OrderBy(p => p.Elevation).ElementAt(floor);
             var view = (ViewPlan)_doc.GetElement(plan.Id);
             // Revit accepts boundary lines and areas only inside an open transaction. The using
             // statement disposes of it after the commit.
@@ -100,7 +101,8 @@
             // splits it into two closed 10 x 10 ft cells. Coordinates are in feet, Revit's
             // internal length unit.
             foreach (var (a, b) in new[] { ((0, 0), (20, 0)), ((20, 0), (20, 10)), ((20, 10), (0, 10)), ((0, 10), (0, 0)), ((10, 0), (10, 10)) })
-                _doc.Create.NewAreaBoundaryLine(view.SketchPlane, Line.CreateBound(new XYZ(a.Item1, a.Item2, 0), new XYZ(b.Item1, b.Item2, 0)), view);
+                // The lines lie at the elevation of the plan's own level.
+                _doc.Create.NewAreaBoundaryLine(view.SketchPlane, Line.CreateBound(new XYZ(a.Item1, a.Item2, view.GenLevel.Elevation), new XYZ(b.Item1, b.Item2, view.GenLevel.Elevation)), view);
             // Each area is placed at the centre of one cell: (5, 5) in the left one and, on the
             // next line, (15, 5) in the right one.
             _doc.Create.NewArea(view, new UV(5, 5));
@@ -274,6 +276,30 @@
             // The names are read from the Revit Area elements themselves and match those captured
             // before the save.
             Assert.Equal(names, areas.Select(a => ((Area)_doc.GetElement(a.Id)).Name));
+        }
+
+        [Fact]
+        public async Task Apartment_numbers_written_on_one_floor_leave_the_floor_above_alone()
+        {
+            var schema = await CreateProject();
+            var lower = await PlanWithTwoAreas(schema);
+            var upper = await PlanWithTwoAreas(schema, 1);
+            var areas = await _data.GetAreas(lower);
+            var upperIds = (await _data.GetAreas(upper)).Select(a => a.Id).ToList();
+            // Each plan is read with its own two areas and none of the other's.
+            Assert.Equal((2, 2), (areas.Count, upperIds.Count));
+            Assert.Empty(areas.Select(a => a.Id).Intersect(upperIds));
+            // Revit chooses the numbers of new areas, so they are captured here rather than
+            // written out.
+            var upperNumbers = upperIds.Select(id => ((Area)_doc.GetElement(id)).Number).ToList();
+            areas[0].Number = "12";
+            areas[1].Number = "14";
+
+            await _data.SaveAreasData(areas, false);
+
+            // Both floors are read from the Revit Area elements themselves.
+            Assert.Equal(new[] { "12", "14" }, areas.Select(a => ((Area)_doc.GetElement(a.Id)).Number));
+            Assert.Equal(upperNumbers, upperIds.Select(id => ((Area)_doc.GetElement(id)).Number));
         }
 
         [Fact]
